When several cloud requests get a 401 before the session is re-established, only the last one is sent again after reconnecting. The earlier requests are silently dropped, and their handlers never run. Every request that failed with 401 should be replayed once the connection is restored, in the order the failures arrived, so that no caller is left waiting for an answer.

Today, when `Api` gets a 401 for a call that has a handler, it calls `_SaveBadRequest`. That method writes the url, parameters and both callbacks into four single-valued fields: `_lastBadUrlRequest`, `_lastBadParametersRequest`, `_lastBadOnReceive` and `_lastBadOnPostReceive`. After a successful auth, `_AcceptBadRequestAfterReconnect` checks whether `_lastBadUrlRequest` is non-empty. If it is, it calls `Api` once and then clears the url. Because the storage holds one slot, a second 401 overwrites the first. The doc comment on `Api` admits this: only the most recently stored request is replayed. Calls such as profile loading, statistics, friends and storage updates go through `App.Api` with handlers, so two of them failing close together is an ordinary case.

Here is an example. Request A to a profile url gets a 401, and then request B to a statistics url gets a 401 before auth completes. Under the present lines, the slot holds B. After reconnecting, only B is resent. A's `OnReceive` and `OnPostReceive` never fire. Under the new lines, both are kept in a list. On reconnect, A is sent first and then B, and each gets its own handler. With a single 401, both versions resend just that one request.

The stored format is internal and nothing outside the class reads those fields, so I can replace the four fields with a list of a small private record type holding the same four values. A parallel set of lists would also work, but one record per request keeps the url, parameters and callbacks from drifting apart. `_IsBadRequestExist` becomes a count check and `_ResetBadApiRequest` clears the list. Their names and the call sites stay as they are, so `OnReceiveAuth` does not need to change.

Ordering inside the replay matters. The current code calls `Api` first and resets afterwards. With a list, iterating it while `Api` might save a new 401 into it would be fragile. If a reply ever came back synchronously, the reset would also wipe the freshly saved entry. So I copy the list, clear it, and then replay from the copy. A replayed request that gets another 401 is re-saved through the same wrapper and waits for the next reconnect instead of being lost. Nothing besides the replay path clears the list. If retries give up at the limit, the saved requests stay queued until a later successful `Connect`, which matches how the single slot behaves now.

A test should queue two 401 responses and then a successful auth. It should assert that both handlers run, in order, and that the queue is empty afterwards. A second case should make a replayed request fail again and check that it is still queued. The file header comment and the `Api` summary both describe a single saved request, so I reword them to match.

@@ -2,7 +2,7 @@
  * Keeps one connection to the cloud API: Connect authenticates with the configured app id and
  * secret, and on success stores the returned session id in the shared ApiClient so that later Api
  * calls are signed. Api wraps the caller's handler so that a 401 reply saves the request and
- * re-authenticates; after a successful reconnect the saved request is sent again. Unauthorised
+ * re-authenticates; after a successful reconnect every saved request is sent again in order. Unauthorised
  * replies to both auth and Api calls share one static counter, and after three in a row
  * EVENT_ON_FAIL_CONNECT is dispatched instead of another retry. The connection flag and the
  * counter are static and shared process-wide.
@@ -42,11 +42,14 @@
 		private ApiClient _apiClient;
 		private static bool _isConnected = false;
 		
-		private string _lastBadUrlRequest = string.Empty;
-		private Dictionary<string, object> _lastBadParametersRequest = new Dictionary<string, object>();
-		
-		private ApiClient.HandlerReceive _lastBadOnReceive;
-		private ApiClient.HandlerPostReceive _lastBadOnPostReceive;
+		private List<BadRequest> _badRequests = new List<BadRequest>();
+		
+		private class BadRequest {
+			public string Url;
+			public Dictionary<string, object> Parameters;
+			public ApiClient.HandlerReceive OnReceive;
+			public ApiClient.HandlerPostReceive OnPostReceive;
+		}
 		
 		private ApiClient.HandlerPostReceive _OnConnected;
 		
@@ -133,17 +136,20 @@
 		
 		private void _AcceptBadRequestAfterReconnect(){
 			if(_IsBadRequestExist()){
-				Api(_instance._lastBadUrlRequest, _instance._lastBadParametersRequest, _instance._lastBadOnReceive, _instance._lastBadOnPostReceive);
+				List<BadRequest> requests = new List<BadRequest>(_instance._badRequests);
 				_ResetBadApiRequest();
+				foreach(BadRequest request in requests){
+					Api(request.Url, request.Parameters, request.OnReceive, request.OnPostReceive);
+				}
 			}	
 		}
 		
 		private bool _IsBadRequestExist(){
-			return !string.IsNullOrEmpty(_instance._lastBadUrlRequest);
+			return _instance._badRequests.Count > 0;
 		}
 		
 		private static void _ResetBadApiRequest(){			
-			_instance._lastBadUrlRequest = string.Empty;
+			_instance._badRequests.Clear();
 		}
 		
 		/// <summary>
@@ -207,8 +213,8 @@
 		/// <summary>
 		/// Requires a completed Connect. Without a handler, the request is sent as is and a 401
 		/// reply is not retried. With a handler, the wrapper forwards every non-401 reply and
-		/// resets the fail counter; a 401 stores the request and starts re-authentication. Only the
-		/// most recently stored request is replayed after reconnecting.
+		/// resets the fail counter; a 401 stores the request and starts re-authentication. Every
+		/// stored request is replayed after reconnecting, in the order its 401 arrived.
 		/// </summary>
 		public static void Api(string url, Dictionary<string, object> parameters, ApiClient.HandlerReceive OnReceive = null, ApiClient.HandlerPostReceive OnPostReceive = null)
 		{
@@ -260,10 +266,12 @@
 		}
 		
 		private void _SaveBadRequest(string url, Dictionary<string, object> parameters, ApiClient.HandlerReceive OnReceive, ApiClient.HandlerPostReceive OnPostReceive){
-			_instance._lastBadUrlRequest = url;
-			_instance._lastBadParametersRequest = parameters;
-			_instance._lastBadOnReceive = OnReceive;
-			_instance._lastBadOnPostReceive = OnPostReceive;
+			BadRequest request = new BadRequest();
+			request.Url = url;
+			request.Parameters = parameters;
+			request.OnReceive = OnReceive;
+			request.OnPostReceive = OnPostReceive;
+			_instance._badRequests.Add(request);
 		}
 		
 		private void _Reset(){
